The project dialog tests each pack several rules into one run, so the first failure hides the rest. The files test walks through the plain file list, linking, and the list by assembly in a single method. The tailoring test mixes Select All with the UFGS title.

Some checks are also weaker than they look. The list by assembly is only counted, the notes rule is tried for one author only, nothing says the other notes survive a removal, and the tag checks pass when there are no tags.

We want each behaviour to fail by itself, with those gaps closed and no existing check lost.

The files test is really three tests in a row. It stores a file, opens the plain file list and compares names, then links the file through the files dialog and reads the association back, then opens the list by assembly and counts its items. If the name comparison for the plain list fails, xUnit leaves the method there, and I learn nothing about linking or about the list by assembly.

The tailoring test has the same shape. After Select All and OK it checks the stored project tags, then creates a UFGS base document and a second project to check a title, and only then returns to the first project's section tags. A failure in creating the base document, which has nothing to do with Select All, would stop the section check from running at all.

Splitting alone would not be enough, because some checks accept results they should refuse. For the list by assembly the test keeps only an item count, so any single file satisfies it, including the wrong one. The plain list carries a comment saying that OK with none checked opens none, but only the listed names are compared there; the check that no copy appears in the personal folder exists for the list by assembly alone.

The notes test has a similar gap. It sets CurrentAuthor to the author of Paint and Primer, and finds Remove disabled for Paint, disabled for the reply and enabled for Primer. That fits the rule in the method name, but it also fits a dialog that never lets anyone remove a reply. The reply's own author, whose note has no answer, is never tried.

After the removal, the test checks that Primer is the one removed note and that no node carries it any more. Take a dialog that records Primer correctly but clears the whole tree. Under the present lines removedprojectnotes yields Primer and the tree holds no Primer node, so the test passes. Comparing the remaining summaries with Paint and Re: Paint gives an empty sequence against two names, and that fails as it should.

In the tailoring test the weak spot is Assert.All, which succeeds on an empty collection. If GetProjectLevelTags returned nothing after the reload, the check that every tag is selected would pass without looking at a single tag. The same goes for the section tags once id 13 is filtered out. Asking for a non-empty collection first turns both into real checks. The section is inserted precisely so that there are tags, so that demand is probably met today.

For the files I want three separate facts that share their steps through private helpers. StoreDoorsFile writes, stores and returns the file; LinkFileToInteriorDoors drives the files dialog; AssertListsOnlyAndOpensNone takes the call that opens a list and does the same checks for both ways of opening it. The alternative is to copy the setup into each fact, but the temp file handling and the dialog steps are long enough that the copies would drift apart.

The shared list helper also brings the two lists to the same strictness. It deletes any earlier copy in the personal folder, reads the names, presses OK, compares the names with the one stored file, and requires that no copy exists. For a list by assembly that shows one unrelated file, the present count is 1 and passes; the name comparison sees a different name and fails. This relies on the items being ProjectFile objects in that mode too, which is probable because the same ProjectFileListForm shows both lists.

The fact for the list by assembly still has to link the file first, and I do that through the same dialog steps as the linking fact. So a broken files dialog fails both of them. I accept that, because a fault in the list alone now fails only its own fact, and the linking dialog is the one route to an association that these lines use. The plain list fact does not touch assemblies at all, so it stays clear of both.

Splitting brings two dependencies that need a look when the tests run. LoadCodes is called once for each linking, so twice across the class, and loading the codes again has to be harmless; probably it is, since it is a shared test helper. Also, the list by assembly no longer comes after a GetFileAssociations call on the stored file. If DisplayProjectFiles leaned on that, the separate fact would reveal it, and that would be worth knowing.

For the notes I turn the method into a theory with two rows, each naming the current author and the single note that author may remove: Primer for the author of the two top-level notes, Re: Paint for the author of the reply. The method keeps its name, since it describes the rule better now than before. Each row builds its own project through ShowNotes, so the removal in one row cannot affect the other.

Within a row I keep one form and step through all three notes, rather than making a row per note. The present test moves the selection within one form and sees Remove go from disabled to enabled. With the order Paint, Primer, Re: Paint, the first author's row also sees it go back to disabled on the reply. I collect the summaries that enable Remove and compare the list with the one expected, so a failure names the note at fault instead of reporting only true or false.

That order of summaries is also their ordinal order, which lets me sort the summaries left in the tree and compare them directly with the expected two. I sort because the tree is arranged by section and replies probably hang under their notes, and this test has no business fixing that layout. For the reply's author, the expected remainder is Paint and Primer; for the other author it is Paint and Re: Paint.

The UFGS title becomes its own fact with its own project, from which it needs only the client name. The section tag check moves up beside the stored tag check, where its comment about the dialog's OK fits better. No existing expectation is loosened: the titles, the prompt text, the selected node, the association and the exclusion of tag 13 all stay as they are. The dialogs themselves do not change, so any new failure would point to a behaviour the tests have been letting through.

@@ -73,12 +73,9 @@
 			Assert.Contains( Clients.GetClients().Cast<Client>(), c => c.Name == name );
 		}
 
-		[Fact]
-		public void FilesDialogLinksACheckedFileToTheSelectedAssemblyCode()
-		{
-			// Loads the assembly codes, so that C1020 exists in the assembly tree below.
-			AssemblyTests.LoadCodes();
-			Project project = ProjectTestData.NewProject();
+		/// <summary>Stores one small text file in the project and returns it.</summary>
+		private static ProjectFile StoreDoorsFile( Project project )
+		{
 			// Spaces become underscores, so the unique name yields a plain temp file name.
 			string path = System.IO.Path.Combine( System.IO.Path.GetTempPath(), ProjectTestData.Unique( "doors" ).Replace( ' ', '_' ) + ".txt" );
 			System.IO.File.WriteAllText( path, "door schedule" );
@@ -89,18 +86,35 @@
 			// The temp source is deleted once stored, so later steps can rely only on the stored
 			// copy.
 			System.IO.File.Delete( path );
-
-			// The file list shows the project's files; OK with none checked opens none.
+			return file;
+		}
+
+		/// <summary>
+		/// Runs a call that opens the file list, confirms it with nothing checked, and verifies
+		/// that it listed just the given file and opened (copied out) none.
+		/// </summary>
+		private static void AssertListsOnlyAndOpensNone( ProjectFile file, System.Action open )
+		{
+			string copy = System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), file.Name );
+			// Clears any earlier copy, so that the check at the end shows that this run copied
+			// nothing out.
+			System.IO.File.Delete( copy );
 			string[] listed = null;
-			// DisplayProjectFileList opens the list dialog. Its items are ProjectFile objects, and
-			// the names are read before OK.
-			SectionPickerTests.WithDialog<ProjectFileListForm>( project.DisplayProjectFileList, form =>
+			// The dialog's items are ProjectFile objects, and the names are read before OK.
+			SectionPickerTests.WithDialog<ProjectFileListForm>( () => open(), form =>
 			{
 				listed = FormDriver.Get<CheckedListBox>( form, "checkedListBoxFiles" ).Items.Cast<ProjectFile>().Select( f => f.Name ).ToArray();
 				FormDriver.Get<Button>( form, "buttonOK" ).PerformClick();
 			} );
 			Assert.Equal( new[] { file.Name }, listed );
-
+			Assert.False( System.IO.File.Exists( copy ) );
+		}
+
+		/// <summary>Links the project's only file to C1020 through the files dialog.</summary>
+		private static void LinkFileToInteriorDoors( Project project )
+		{
+			// Loads the assembly codes, so that C1020 exists in the assembly tree below.
+			AssemblyTests.LoadCodes();
 			// With C1020 selected, checking the file and saving on OK links it to Interior Doors.
 			using ( var form = new ProjectFilesForm { ProjectName = project.Name, SelectAssembly = "C1020" } )
 			{
@@ -114,31 +128,44 @@
 				List<string> asked = FormDriver.Answer( FormDriver.Get<Button>( form, "buttonOK" ).PerformClick, DialogResult.Yes );
 				Assert.Equal( new[] { "Save changes to File Associations" }, asked );
 			}
+		}
+
+		[Fact]
+		public void FileListShowsTheProjectsFileAndOpensNoneUnchecked()
+		{
+			Project project = ProjectTestData.NewProject();
+			ProjectFile file = StoreDoorsFile( project );
+			AssertListsOnlyAndOpensNone( file, () => project.DisplayProjectFileList() );
+		}
+
+		[Fact]
+		public void FilesDialogLinksACheckedFileToTheSelectedAssemblyCode()
+		{
+			Project project = ProjectTestData.NewProject();
+			StoreDoorsFile( project );
+			LinkFileToInteriorDoors( project );
 			ProjectFile stored = project.GetProjectFiles().Projectfiles.Single();
 			// Reloads the associations from storage into the file's AssemblyList, so the check
 			// below sees what the dialog saved.
 			project.GetFileAssociations( stored );
 			Assert.Equal( new[] { "Interior Doors" }, stored.AssemblyList );
-
-			// By assembly: the linked file is listed; OK with none checked opens (copies out) none.
-			string copy = System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), file.Name );
-			// Clears any earlier copy, so that the check at the end shows that this run copied
-			// nothing out.
-			System.IO.File.Delete( copy );
-			int listedByAssembly = 0;
-			// Lists the files by assembly, using the same code and name that the link was saved
-			// with.
-			SectionPickerTests.WithDialog<ProjectFileListForm>( () => project.DisplayProjectFiles( new Belmebex.Integration.Assemblies.Assembly( "C1020", "Interior Doors" ) ), form =>
-			{
-				listedByAssembly = FormDriver.Get<CheckedListBox>( form, "checkedListBoxFiles" ).Items.Count;
-				FormDriver.Get<Button>( form, "buttonOK" ).PerformClick();
-			} );
-			Assert.Equal( 1, listedByAssembly );
-			Assert.False( System.IO.File.Exists( copy ) );
-		}
-
-		[Fact]
-		public void NotesDialogRemovesOnlyTheAuthorsOwnNotesWithoutReplies()
+		}
+
+		[Fact]
+		public void FileListByAssemblyShowsTheLinkedFileAndOpensNoneUnchecked()
+		{
+			Project project = ProjectTestData.NewProject();
+			ProjectFile file = StoreDoorsFile( project );
+			LinkFileToInteriorDoors( project );
+			// Uses the same code and name that the link was saved with.
+			AssertListsOnlyAndOpensNone( file, () => project.DisplayProjectFiles( new Belmebex.Integration.Assemblies.Assembly( "C1020", "Interior Doors" ) ) );
+		}
+
+		/// <summary>
+		/// Shows the notes dialog for the given author, on a new project with two notes by alice,
+		/// Paint and Primer, and a reply to Paint by bob.
+		/// </summary>
+		private static ProjectNotesForm ShowNotes( string author )
 		{
 			Project project = ProjectTestData.NewProject();
 			var note = new ProjectNote( project, -1, 0, "099123", "alice", "Paint", "Check colours", 0 );
@@ -149,29 +176,47 @@
 
 			// The fields are set before Show, and sorting is by section. CurrentAuthor decides
 			// which notes may be removed.
-			using ( var form = new ProjectNotesForm { project = project, projectnotes = project.GetProjectNotes(), sorttype = "NOTES BY SECTION", CurrentAuthor = "alice" } )
-			{
-				form.Show();
+			var form = new ProjectNotesForm { project = project, projectnotes = project.GetProjectNotes(), sorttype = "NOTES BY SECTION", CurrentAuthor = author };
+			form.Show();
+			return form;
+		}
+
+		[Theory]
+		// Paint is alice's too, but it has a reply.
+		[InlineData( "alice", "Primer" )]
+		// The reply is bob's only note, and nobody has answered it.
+		[InlineData( "bob", "Re: Paint" )]
+		public void NotesDialogRemovesOnlyTheAuthorsOwnNotesWithoutReplies( string author, string removable )
+		{
+			using ( ProjectNotesForm form = ShowNotes( author ) )
+			{
 				var tree = FormDriver.Get<TreeView>( form, "treeView_Notes" );
 				var remove = FormDriver.Get<Button>( form, "btn_remove" );
 				// Finds the one node whose tag is a note with the given summary. Single throws if
 				// there are none or several.
 				TreeNode Node( string summary ) => All( tree.Nodes ).Single( n => n.Tag is ProjectNote && ( (ProjectNote) n.Tag ).Summary == summary );
 
-				// Paint belongs to the current author but has a reply, so Remove stays disabled.
-				tree.SelectedNode = Node( "Paint" );
-				Assert.False( remove.Enabled );
-				// The reply belongs to another author, so Remove stays disabled.
-				tree.SelectedNode = Node( "Re: Paint" );
-				Assert.False( remove.Enabled );
-				// Primer belongs to the current author and has no reply, so Remove is enabled.
-				tree.SelectedNode = Node( "Primer" );
+				// All the notes, in ordinal order for the comparison at the end.
+				string[] summaries = { "Paint", "Primer", "Re: Paint" };
+				// Remove must follow every change of selection within the same form. Collecting the
+				// summaries makes a failure name the note.
+				var enabled = new List<string>();
+				foreach ( string summary in summaries )
+				{
+					tree.SelectedNode = Node( summary );
+					if ( remove.Enabled )
+						enabled.Add( summary );
+				}
+				Assert.Equal( new[] { removable }, enabled );
+
+				tree.SelectedNode = Node( removable );
 				Assert.True( remove.Enabled );
 				remove.PerformClick();
-				// The removed note is kept in the form's removedprojectnotes, and its node is gone
-				// from the tree.
-				Assert.Equal( "Primer", form.removedprojectnotes.ProjectNotes.Single().Summary );
-				Assert.DoesNotContain( All( tree.Nodes ), n => n.Tag is ProjectNote && ( (ProjectNote) n.Tag ).Summary == "Primer" );
+				// The removed note is kept in the form's removedprojectnotes. Its node is gone from
+				// the tree, and the other notes are still there.
+				Assert.Equal( removable, form.removedprojectnotes.ProjectNotes.Single().Summary );
+				IEnumerable<string> left = All( tree.Nodes ).Select( n => n.Tag ).OfType<ProjectNote>().Select( n => n.Summary );
+				Assert.Equal( summaries.Where( s => s != removable ).ToArray(), left.OrderBy( s => s, System.StringComparer.Ordinal ).ToArray() );
 			}
 		}
 
@@ -194,8 +239,21 @@
 			}
 			// The project is read again from storage, so the selections must have been stored, not
 			// only set on the form.
-			Assert.All( Projects.GetProject( project.GetId() ).GetProjectLevelTags(), t => Assert.True( t.Selected ) );
-
+			var stored = Projects.GetProject( project.GetId() ).GetProjectLevelTags();
+			// Assert.All passes on an empty collection, so there must be tags to look at.
+			Assert.NotEmpty( stored );
+			Assert.All( stored, t => Assert.True( t.Selected ) );
+			// After the dialog's OK, every tag of the section except id 13 must be selected.
+			Tag[] applied = ( (IEnumerable<Tag>) project.GetSection( ProjectTestData.SectionId ).GetTags() ).Where( t => t.Id != 13 ).ToArray();
+			Assert.NotEmpty( applied );
+			Assert.All( applied, t => Assert.True( t.Selected ) );
+		}
+
+		[Fact]
+		public void TailoringDialogSaysTailoringOptionsOnAUfgsBaseDocument()
+		{
+			// Only lends its client to the project below.
+			Project project = ProjectTestData.NewProject();
 			// A project on a UFGS base document (ids 800 to 899) calls them tailoring options.
 			string suffix = System.Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
 			BaseDocument ufgs = BaseDocuments.Create( "PR UFGS " + suffix, "PRUfgs_" + suffix, MasterFormat.MF04, "1", BaseDocuments.GetNextUfgsBaseDocumentId() );
@@ -203,8 +261,6 @@
 			// This form is built from the project object instead of an id.
 			using ( var form = new ProjectLevelTagSelectionForm( tailored ) )
 				Assert.Equal( "Project Tailoring Options - " + tailored.Name, form.Text );
-			// After the dialog's OK, every tag of the section except id 13 must be selected.
-			Assert.All( ( (IEnumerable<Tag>) project.GetSection( ProjectTestData.SectionId ).GetTags() ).Where( t => t.Id != 13 ), t => Assert.True( t.Selected ) );
 		}
 	}
 }
